Opening a cafe session decides whether opening is allowed before it takes hold of the cash register, and never looks again once it has it. If another opening finishes in that gap, or the user's personal session is closed or the cash register configuration changes, the call goes ahead on stale answers. It can then repeat the device work and the X report for a session that is already open.

These conditions must also hold once the register is held. A call that no longer meets them should fail with the same constraint violations as today, before anything touches the register. Everything else stays as it is.

OpenCafeSession is a check followed by an act, and the two are separated by the moment the cash register is acquired. The method first refuses a multi cash register configuration, then a user without a personal session, then a register whose cafe session is already open. Only after all that does it reach the block where a manager for the register exists, and from there it goes straight on to the start book cash.

The manager is what gives the method exclusive use of the register. A null manager is reported as other cash operations blocking the register, so a non-null one presumably means nobody else is opening or closing on it. The answers gathered before that point carry no such protection. They describe the register as it was a moment earlier, and nothing in the block asks again.

The clearest case is two overlapping openings on one register with the friendly name Main. Call A and call B both ask IsCafeSessionOpen(cashRegister) while the session is closed, and both get false. A gets the manager, does its work and releases it. B then gets a manager of its own, because by now nothing is blocking the register.

With the present lines B passes the null test and continues into initialising the start book cash, opening the device session and printing the X report, which is the sequence the comment just below describes. All of that happens for a register whose cafe session A has already opened. The check that was meant to stop B ran too early to see A's result.

With the new lines B reaches CheckCafeSessionIsNotOpen(cashRegister) right after the null test. IsCafeSessionOpen now returns true, and B ends with a ConstraintViolationException reading: Cafe session is already open on cash register “Main”. That is exactly what B would get today if it had started a little later, so a caller that already handles a double opening needs nothing new.

The same gap exists for the personal session. Suppose a user with OnlyForPlugins false has a personal session when HasPersonalSession is first asked, and that session is closed before the manager is obtained. The present lines open the cafe session anyway. The new lines ask again and throw the existing message about needing an open personal session for that user. The multi cash register flag is read from Services.Config.Group.Current, which is probably replaced when settings are reloaded, so I treat it the same way.

The simplest idea is to move the checks inside the manager block and drop the early ones. I decide against it because it changes what callers get. When a session is already open and some cash operation also holds the register, the early check reports that the session is already open. With only the late check, the same call would report a blocked register through CafeSessionException. Keeping the early checks preserves that answer and also avoids taking the register for a call that is bound to fail.

So the checks have to run twice, and I do not want two copies of the conditions and their texts drifting apart. I put them in two small private static methods. They are two and not one because the default register is resolved between them: the configuration and personal session are judged first, then a missing default register is reported, then an open session. One combined method taking the register would have to run after the lookup, and a user without a personal session on an unconfigured terminal would start getting a different error.

The permission checks stay where they are and run once. They decide whether the user may ask for this operation at all, and they do not depend on who holds the register. I also cannot tell from here whether CheckPermission is free of side effects such as an audit record, so calling it twice is something I would avoid without a reason.

The position of the second round matters. It sits after the null test, because without a manager the answers are no better than before, and ahead of the start book cash initialisation, because from there on the register is being changed. A refusal at that point leaves the register as it was found. The exception leaves through the block that owns the manager, the same way the blocked-register exception already does.

The recheck does not cover everything. A personal session can probably still be closed while the X report is printing, because the manager is for the cash register and not for the user. Checking again after the device work would be worse, since a refusal there would leave the device session open with no cafe session behind it. Whether the manager itself refuses an already open session still has to be checked. If it does, the second IsCafeSessionOpen call is redundant but harmless.

The comment saying that opening twice is rejected before the manager is acquired becomes only half true, so it has to say that this is the early answer and that the check is repeated later. The signature of OpenCafeSession does not change. It is called from the operation service with just the user, and that call keeps compiling and behaves the same whenever the conditions hold throughout.

Tests should pin down the interleaving. One makes IsCafeSessionOpen return false on the first call and true on the second, and expects a ConstraintViolationException with no start book cash initialisation, no device opening and no X report. A second does the same with HasPersonalSession going from true to false. A third turns the multi cash register flag on between the two rounds.

The ordinary paths need coverage too. A session already open at the first check must still fail before any manager is requested. A null manager must still give the CafeSessionException about blocked operations, with the second round never reached. A plugin-only user must pass both rounds without a personal session, since the OnlyForPlugins exemption lives in the shared condition. And when every condition holds twice, the opening must go through exactly once.

@@ -60,11 +60,15 @@
     #endregion
     #region Cash session (вспомогательные функции)
 
-    private static void OpenCafeSession(Brarovo.CashServer.Services.Data.IUser user)
-    {
-      // проверка прав пользователя
-      EditSessionWriter.CheckPermission(user, "open cafe session", Permission.CAN_OPEN_CAFE_SESSION);
-
+    /// <summary>
+    /// Checks the conditions of cafe session opening that do not depend on a particular cash register.
+    /// </summary>
+    /// <remarks>
+    /// The answers can change at any moment until the cash register is held, so
+    /// <see cref="OpenCafeSession"/> runs this check both before and after acquiring the manager.
+    /// </remarks>
+    private static void CheckCafeSessionOpeningConditions(Brarovo.CashServer.Services.Data.IUser user)
+    {
       // при мультикассовой конфигурации с включенной опцией AllowFiscalGroupOverride открытие кафе сессий не требуется.
       if (Services.Config.Group.Current.AllowFiscalGroupOverride.MultiCashRegisterConfiguration)
         throw new ConstraintViolationException("Cafe session opening is not supported for multi cash register configuration.");
@@ -72,6 +76,29 @@
       // при открытии кафе-сессии должна быть назначена хоть одна кассовая смена
       if (!user.OnlyForPlugins && !Services.Users.HasPersonalSession(user))
         throw new ConstraintViolationException("Cafe session opening needs open personal session for {0}.", user.Name);
+    }
+
+    /// <summary>
+    /// Checks that the cash register has no open cafe session.
+    /// </summary>
+    /// <remarks>
+    /// Only the answer obtained while the manager is held is final. An earlier one can be outdated
+    /// by another opening that completes in between.
+    /// </remarks>
+    private static void CheckCafeSessionIsNotOpen(ICashRegister cashRegister)
+    {
+      if (Services.CafeSessions.IsCafeSessionOpen(cashRegister))
+        throw new ConstraintViolationException("Cafe session is already open on cash register “{0}”.", cashRegister.FriendlyName);
+    }
+
+    private static void OpenCafeSession(Brarovo.CashServer.Services.Data.IUser user)
+    {
+      // проверка прав пользователя
+      EditSessionWriter.CheckPermission(user, "open cafe session", Permission.CAN_OPEN_CAFE_SESSION);
+
+      // This is an early answer only. The same conditions are checked again once the cash register
+      // is held.
+      CheckCafeSessionOpeningConditions(user);
 
       // получение кассы
       var cashRegister = Services.LocalDevices.DefaultCashRegister;
@@ -80,9 +107,9 @@
       if (cashRegister == null)
         throw new ConstraintViolationException("Default cash register is not configured.");
 
-      // Opening twice on the same register is rejected before the manager is acquired.
-      if (Services.CafeSessions.IsCafeSessionOpen(cashRegister))
-        throw new ConstraintViolationException("Cafe session is already open on cash register “{0}”.", cashRegister.FriendlyName);
+      // A session that is already open is rejected here without acquiring the manager. One that
+      // gets opened after this line is caught by the repeated check under the manager.
+      CheckCafeSessionIsNotOpen(cashRegister);
 
       // This extra permission is required only when the cafe setup asks for X-report confirmation.
       if (Services.Config.CafeSetup.Instance.CafeSessionSettings.ConfirmXReportPermission)
@@ -99,6 +126,12 @@
         // создание менеджера (в случае блокировки всей кассы менеджер будет null)
         if (manager == null)
           throw new CafeSessionException("Cannot starting cafe session opening because some cash operations are blocking the cash register “{0}”.", cashRegister.FriendlyName);
+
+        // Between the first checks and this point another opening could have completed, the personal
+        // session could have been closed or the configuration could have changed. The conditions are
+        // checked again while the register is held and before anything is done to it.
+        CheckCafeSessionOpeningConditions(user);
+        CheckCafeSessionIsNotOpen(cashRegister);
 
         // Start book cash is initialised before the device session is opened and the X report is
         // printed.
